In the maintain grid of the dealer order form, changing a detail row's quantity leaves its amount at the old figure. Changing the price resets the amount to plain price × quantity, ignoring the profit columns, and a price of 0 or less leaves the order total showing that row alone.

After a quantity or price change, the row should carry the same net amount a profit change gives it, even for an empty or zero value, and the order total should cover every row. A net amount below 0 should stand out in red, without interrupting typing.

The maintain grid recalculates through dgvChildMaintain_CellValueChanged, and the branches there decide which edits count. The first branch matches only the column named NPrice, and the summary above the handler speaks of price or profit edits. Quantity is an operand of the price branch but never a trigger: a change to NQTY gets no recalculation of its row, so NAmt keeps whatever it held before.

The price branch has its own difficulty. It parses NQTY and NPRICE, multiplies them and writes the product straight into NAmt. The profit columns play no part in it. GetFactAmtOfOrderDetail, on the other hand, takes price × quantity, subtracts every profit column except NProfit2, and adds NProfit2. So there are two ideas of what the amount of a row is, and which one the user sees depends on which cell was touched last.

There is also a split on the sign of the price. Above 0, the code carries on to the re-total and nc_Amt ends up as the sum of all rows. At 0 or below, it writes the product, puts that same figure into nc_Amt and returns. The order total then shows one row, however many rows the order has. Nothing in those lines suggests that a free row should hide the others, so I treat it as part of the same gap.

The figures already in the comment above the formula make a good example: price 10, quantity 5, NProfit 3, NProfit2 2 and the rest 0 give 50 - 3 + 2 = 49. If the quantity goes to 4, the present code leaves 49 in NAmt. With the new branch the row becomes 40 - 3 + 2 = 39, and the total follows. If the quantity stays 5 and the price goes to 12, the present code writes 60, while the new branch writes 60 - 3 + 2 = 59.

The second example is the zero price. Take the same row with price 0 next to another row of 62.50. Today NAmt becomes 0 and nc_Amt ends at 0, because the branch returns early with only its own product. With the new lines the row becomes 0 - 3 + 2 = -1 and the total becomes 61.50. The negative figure is what the formula says about a row whose deductions exceed its goods value, and the total now counts both rows.

I let quantity and price share one branch that assigns the result of GetFactAmtOfOrderDetail to NAmt. The alternative is a separate quantity branch modelled on the existing price code, but that would copy the plain product and spread the inconsistency to a second column. Adding the profit terms inside the price branch would be just as poor, since the formula would then live in two places and could drift apart again.

The early return for a price of 0 or less disappears with the multiplication, and so do the direct writes to nc_Amt. The branch falls through to the re-total whenever the calculation succeeds, so the order total gets its value from the sum alone. Writing NAmt raises the event again, as the handler's summary describes, and that nested pass only re-totals. The outer pass repeats the same sum, which is redundant but harmless.

I keep the try and catch around the calculation. An extreme quantity and price can still overflow a decimal multiplication, and showing the exception text and returning is how this branch already deals with failures. One thing does change for empty cells. Today a null quantity or price throws on ToString and ends in a warning box. GetFactAmtOfOrderDetail probably counts a missing value as 0, which still has to be checked against its body, and then the row gets an amount and no box appears.

The comparison goes through ToUpper for both names. The present check is exact for NPrice, and the comment on it points out that the profit columns are matched after ToUpper. Treating quantity and price the same way means the casing of a column name cannot silently switch the recalculation off. A column called NPrice still matches, so nothing that triggers today stops triggering.

Once quantity drives the net amount, values below 0 become easier to reach, because cutting the quantity shrinks the goods value while the deductions stay as they are. Rejecting such an edit is not something I can justify from this code, and a message box would be a nuisance: the dirty-state handler commits as soon as the cell turns dirty, so typing 12 can pass through 1 first. Each intermediate value would risk a popup. A colour that comes and goes with the value gives the same information without stopping anyone.

For the colour I use the CellFormatting event of the maintain grid and not a style set from the recalculation. Formatting runs whenever a cell is drawn, so a row that is already negative when the order is opened is marked too, and the red goes away by itself once the amount is 0 or more. The handler reads the raw cell value and not the value in the event arguments, because another formatting handler on the grid may already have turned that one into text. It sets the selected text colour as well, since the row being worked on is probably the selected one.

The handler needs its usual guards. It ignores negative row and column indexes, ignores every column but NAMT, and does nothing for a null value. Text that does not parse leaves the parsed amount at 0, which is not below 0, so such a cell keeps its normal colour. Color comes from System.Drawing, so that namespace joins the usings. The subscription goes next to the two existing ones at the end of Load, after the empty binding.

Three comments need to follow the behaviour. The description at the top of the file names price and profit edits only and ties the percent to all of them, although a price edit does not refresh a percent. The handler's summary needs quantity, and the comment above the formula should say that all three kinds of edit rely on it and that the result may be negative. Otherwise the next reader would look for a separate price calculation that no longer exists.

A test should pin the row from the first example: quantity 5 to 4 gives 39, price 10 to 12 gives 59, and in both cases the total equals the sum of the rows. It should repeat the zero price with a second row of 62.50 and expect -1 and 61.50, which is the case that loses a row today. For the display, an amount of -1 should be red and amounts of 0 and 39 should not. Whether the quantity column is open for typing in every order state is decided elsewhere and still has to be checked by hand.

@@ -2,15 +2,17 @@
  * Drives a dealer order form. The constructor sets the grid keys, the login keys and a hidden
  * workflow toolbar. The Load handler fills the quick-select controls, runs the first searches and
  * sets number formats on the detail grids. Double-clicking a master row copies its detail rows and
- * its credit risk rows into the maintain grids. Editing price or profit cells there recomputes the
- * row's profit percent (through a query-template call) and its net amount, then re-totals every
- * row into nc_Amt. Template toolbar clicks dispatch by item index and workflow toolbar clicks by
+ * its credit risk rows into the maintain grids. Editing quantity, price or profit cells there
+ * recomputes the row's net amount, and a profit edit also its profit percent (through a
+ * query-template call). Every row is then re-totalled into nc_Amt, and a net amount below 0 is
+ * shown in red. Template toolbar clicks dispatch by item index and workflow toolbar clicks by
  * button text, both to order actions such as ConfirmOrder, FreezeOrder, BlankOutOrder and
  * CreateReq.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.TDS ;
@@ -246,6 +248,8 @@
             // not run the recalculation logic.
             dgvChildMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvChildMaintain_CellValueChanged);
             dgvChildMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvChildMaintain_CurrentCellDirtyStateChanged);
+            // Marks net amounts below 0, both in rows just loaded and in rows being edited.
+            dgvChildMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvChildMaintain_NAmtCellFormatting);
 
 
              // The profit percent columns show as percentages and the profit columns as currency,
@@ -267,6 +271,35 @@
              
         }
 
+        /// <summary>
+        /// Shows a detail row's net amount in red while it is below 0, which happens when the
+        /// profit deductions exceed price × quantity. The colour is decided on every draw, so it
+        /// goes away as soon as the amount is 0 or more again.
+        /// </summary>
+        private void dgvChildMaintain_NAmtCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+
+            GeneralGrid dgv = (GeneralGrid)sender;
+            if (dgv.Columns[e.ColumnIndex].Name.ToUpper() != "NAMT")
+                return;
+
+            // The raw cell value is read, because e.Value may already be formatted text.
+            object nNowAmt = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (nNowAmt == null)
+                return;
+
+            decimal nAmt = 0;
+            decimal.TryParse(nNowAmt.ToString(), out nAmt);
+            if (nAmt < 0)
+            {
+                // The row being edited is usually the selected one, so both colours are set.
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
+        }
+
         //只读DataGridView的ComboBox刷新问题
         private void dgvChildMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -283,7 +316,8 @@
 
 
         /// <summary>
-        /// Recalculates a detail row after a price or profit edit and then re-totals the order.
+        /// Recalculates a detail row after a quantity, price or profit edit and then re-totals the
+        /// order. Each of these edits gives the row the net amount of GetFactAmtOfOrderDetail.
         /// Values written back into cells raise this event again. A NAmt write matches no branch
         /// and only re-totals; a restored profit value passes its own check on the second run.
         /// </summary>
@@ -300,37 +334,17 @@
 
             DataGridViewRow row = dgvChildMaintain.Rows[e.RowIndex];
             
-            // NPrice is matched exactly, while the profit columns below are matched after ToUpper.
-            if (dgv.Columns[e.ColumnIndex].Name == "NPrice")
-            {
-                //单价  数量  单价
-
-                object nNowCount = this.dgvChildMaintain.Rows[e.RowIndex].Cells["NQTY"].Value;
-                object nNowPrice = this.dgvChildMaintain.Rows[e.RowIndex].Cells["NPRICE"].Value;
-                decimal nCount = 0;
-                decimal nPrice = 0;
+            // All column names here are matched after ToUpper.
+            if (dgv.Columns[e.ColumnIndex].Name.ToUpper() == "NQTY"
+                || dgv.Columns[e.ColumnIndex].Name.ToUpper() == "NPRICE")
+            {
+                //数量或单价变化时，重新计算实际金额
                 try
                 {
-                    // TryParse leaves 0 on text that does not parse, so a bad quantity or price
-                    // gives an amount of 0.
-                    decimal.TryParse(nNowCount.ToString(), out nCount);
-                    decimal.TryParse(nNowPrice.ToString(), out nPrice);
-                    // With a price above 0 the code goes on to the full re-total below. For
-                    // example, quantity 3 at 12.50 sets NAmt to 37.50, then nc_Amt becomes the sum
-                    // of all rows.
-                    if (nPrice > 0)
-                    {
-                        this.dgvChildMaintain.Rows[e.RowIndex].Cells["NAmt"].Value = nCount * nPrice;
-                        nc_Amt.ControlValue = nCount * nPrice;
-                    }
-                    else
-                    {
-                        // A price of 0 or less still writes quantity × price, but returns before
-                        // the re-total. nc_Amt then holds only this row's amount.
-                        this.dgvChildMaintain.Rows[e.RowIndex].Cells["NAmt"].Value = nCount * nPrice;
-                        this.nc_Amt.ControlValue = nCount * nPrice;
-                        return;
-                    }
+                    // The profit columns stay part of the amount. For example, quantity 3 at 12.50
+                    // with NProfit 2.50 and the rest 0 sets NAmt to 35.00. The code then goes on to
+                    // the full re-total below, whatever the price is.
+                    row.Cells["NAmt"].Value = GetFactAmtOfOrderDetail(row);
                 }
                 catch (Exception ex)
                 {
@@ -486,6 +500,8 @@
 
             // NProfit2 is added and every other profit column is subtracted. For example, price
             // 10, quantity 5, NProfit 3 and NProfit2 2, with the rest 0, gives 50 - 3 + 2 = 49.
+            // Quantity, price and profit edits all use this result. It is below 0 when the
+            // deductions exceed the rest, and the maintain grid then shows it in red.
             return nNPrice * nNQty - nNProfit - nNProfit1 + nNProfit2 - nNProfit3 - nNProfit4 - nNProfit5 - nNProfit6 - nNProfit7 - nNProfit8 - nNProfit9 ;
         }
         /// <summary>
